A mail knows when it was sent, but it offers only the bare date and time. Any screen that wants to show "5 minutes ago", "today" or "yesterday" has to work that out itself, including time zones and clocks that disagree. Let a mail report its age relative to a given moment, both as elapsed time and as calendar days. Nothing that exists today should change.

What a mail offers about its timing is the public field sentTime, a plain System.DateTime marked DataObservable. Anyone who wants an age must subtract by hand, and DateTime subtraction ignores the kind of its operands. On a device at UTC+9, a mail sent at 12:00 UTC and read at 21:05 local time looks 9 hours 5 minutes old when the two values are simply subtracted, although only 5 minutes have passed. The mail list screen already fetches MailData by item index, so it is a natural consumer; putting the rule on the mail keeps each screen from inventing its own.

I add two methods, GetAge and GetDaysAgo, both taking the current moment as an argument. Reading the device clock inside would be shorter to call, but a caller may prefer a server-based time, and a fixed argument makes the result testable. I also decide against another DataObservable member: an age changes constantly without anyone assigning it, so an observer would hold a stale value unless something kept publishing it. Ready-made text is out too, because wording and language belong to the screen.

GetAge converts both moments to universal time before subtracting, so the example above gives 5 minutes. ToUniversalTime treats a value of unspecified kind as local, and I state that beside sentTime, since whoever fills the field needs to know it. Whether the code that creates mails sets a proper kind still has to be checked; a UTC value without a kind would be off by the zone offset. Two cases return zero: a sentTime that still has its default value, which would otherwise read as an age of many centuries, and a sentTime later than the given moment, which happens when clocks disagree.

GetDaysAgo exists because elapsed time does not answer "yesterday". A mail sent at 23:30 local time and read at 00:15 has an age of 45 minutes, whose Days component is 0, yet the reader expects 1. So it compares local dates. Calling ToLocalTime directly would be a trap: it assumes UTC for an unspecified kind, the opposite of what ToUniversalTime assumes. Going through universal time first keeps both methods on the same reading. It returns 0 whenever GetAge is zero, so unset and future times agree between the two.

Tests should pin down the mixed UTC and local pair, the 23:30 to 00:15 case with 45 minutes and 1 day, a morning and evening on the same local date giving 0, an unset sentTime, and a sentTime one minute ahead of the given moment. An unspecified kind should give the same results as the equal local value. The sentTime field keeps its type, name and attribute, so code that assigns or observes it is unaffected, and both methods only read it.

@@ -13,6 +13,8 @@
 		private DataManager.DataClass mDataClass;
 
 		public string guid;
+		// Left at its default until the mail has a send time. A value without a DateTimeKind counts
+		// as local time when the age of the mail is worked out.
 		[DataObservable] public System.DateTime sentTime;
 		[DataObservable] public MailStatus status;
 		[DataObservable] public SNS.SNSUser sender;
@@ -34,6 +36,34 @@
 		}
 
 		/// <summary>
+		/// Time passed from sentTime to now, whatever time zone either is given in. It is zero while
+		/// sentTime is unset, and also when sentTime lies ahead of now because clocks disagree.
+		/// </summary>
+		public System.TimeSpan GetAge(System.DateTime now)
+		{
+			if (sentTime == default(System.DateTime))
+				return System.TimeSpan.Zero;
+
+			var age = now.ToUniversalTime() - sentTime.ToUniversalTime();
+			return age > System.TimeSpan.Zero ? age : System.TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Calendar days from sentTime to now in local time: 0 for today, 1 for yesterday, even if
+		/// only minutes have passed since. It is 0 whenever GetAge is zero.
+		/// </summary>
+		public int GetDaysAgo(System.DateTime now)
+		{
+			if (GetAge(now) == System.TimeSpan.Zero)
+				return 0;
+
+			// ToLocalTime alone would take a value without a DateTimeKind as UTC, unlike GetAge.
+			var sentDay = sentTime.ToUniversalTime().ToLocalTime().Date;
+			var today = now.ToUniversalTime().ToLocalTime().Date;
+			return (today - sentDay).Days;
+		}
+
+		/// <summary>
 		/// Cached after the first successful lookup; while no DataManager exists it stays null and
 		/// is retried on each access.
 		/// </summary>
